GetEuroToUSDRates depends on the regional settings of the machine it runs on. Where the current culture uses a non-Gregorian calendar, such as Thai, the range requested from the rate service carries the wrong year, and the dates in the returned array are wrong too. A user's own changes to the en-US number format can also distort the parsed rates.

The same bounds should produce the same request, and the same response the same numbers, on every machine. Results on ordinarily configured Gregorian systems, and the rejection of integers that are not real dates, must stay as they are.

GetEuroToUSDRates turns each integer bound into a DateTime and then into a dashed string for the request address. The first half is careful: ParseExact gets an explicit en-US culture. The second half is not, because ToString("yyyy-MM-dd") is called with a format and no culture. A custom format only fixes the order and width of the parts. The year, month and day themselves come from the calendar of the current culture, so the text is only Gregorian when the machine happens to be.

The same slip sits at the other end. When the array is filled, each date goes through ToString("yyyyMMdd") without a culture and is then read back with Double.Parse. The first row of the result is therefore also expressed in the machine's calendar, while the bounds that came in are always read as Gregorian. The chart code passes its two integers straight in and returns the array as it gets it, so nothing there would correct a shifted date.

Take a start date of 20240115 under th-TH, whose default calendar is the Buddhist one. ParseExact with en-US yields 15 January 2024, but the present formatting writes 2567-01-15, so the request asks for a range more than five centuries ahead, for which the service probably has nothing. Suppose a line "2024-01-15 1.0956" did come back: it would parse correctly, and the first row would then hold 25670115. With the culture fixed, the request carries 2024-01-15 and the first row holds 20240115. Under ar-SA the same code writes a Hijri year instead, so this is not peculiar to one locale.

There is a quieter dependency in the rate. The parse uses new CultureInfo("en-US"), and that constructor takes up the user's overrides when en-US is also the user's Windows culture. If such a user has set a comma as the decimal separator and a point for grouping, "1.0956" is read with the point as a group separator and becomes 10956. CultureInfo.GetCultureInfo("en-US") returns a cached, read-only culture without those overrides, so the same text gives 1.0956. It is the same cause as the calendar problem, machine settings leaking into data with a fixed format, so I want both settled together.

I considered CultureInfo.InvariantCulture, which would serve equally well for the dates. The rate, however, is parsed with NumberStyles.Any, which allows a currency symbol, and the invariant symbol is not the dollar sign. Keeping en-US means any rate text accepted today on a normally configured machine is still accepted. Switching the thread's current culture for the length of the call would also work, but it would reach into the download and the message box and would need restoring afterwards. An explicit culture on each conversion is narrower and easier to check.

Rather than repeat the culture argument at each site, I put the conversions into a few small private helpers that share one static culture. The missing argument is easy to overlook precisely because the neighbouring ParseExact calls have it. One helper turns an integer into the service's date text, one parses dates, one parses rates, and one turns a date into its number. The dashed format is needed both for the request and for reading the reply, so it becomes a single constant.

For the number in the first row I drop the trip through text. DateTime's Year, Month and Day properties are always Gregorian whatever the culture, so year times 10000 plus month times 100 plus day gives exactly the intended yyyyMMdd value. For 15 January 2024 that is 20240000 plus 100 plus 15, or 20240115. The largest four-digit year fits comfortably in an int before the conversion to double, so no precision is lost and the array keeps its element type.

The failure behaviour has to survive. A bound such as 20240230 is no real date, so ParseExact throws a FormatException today, and it still does through the helper. In the reply, the date is still parsed before the rate and both remain inside the try, so a malformed line or a missing second field lands in the same catch as before. The public method keeps its name, parameters and return type, and on a Gregorian culture without overrides the request text and the numbers are identical.

A test should set the thread's current culture to th-TH and to ar-SA, feed in a line such as "2024-01-15 1.0956", and expect 20240115 and 1.0956 in the two rows, with en-US as the control. It should also check that the requested range reads 2024-01-15 under each culture, and that 20240230 still throws. Since the method fetches its own text, such a test probably needs a local substitute for the download. The user override is harder to pin, because it comes from the Windows profile rather than the thread, so I would settle that part by review and explain the choice of GetCultureInfo in a comment.

@@ -4,6 +4,8 @@
  * fetches the text through GetWebPage. It parses each line into an EuroRate, then packs the dates,
  * again as yyyyMMdd numbers, beside the rates. GetWebPage returns the response body as a string,
  * or an array holding the error message.
+ * Dates are Gregorian and numbers use a decimal point throughout, in the request, in the response
+ * and in the result, whatever the regional settings of the machine.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,44 @@
             public DateTime Date { get; set; }
             public Double Rate { get; set; }
         }
+
+        // Dates and rates are read and written with this culture, never with that of the machine,
+        // whose calendar need not be Gregorian. GetCultureInfo is used because new CultureInfo
+        // would take up the user's own overrides of the en-US formats.
+        private static readonly CultureInfo DataCulture = CultureInfo.GetCultureInfo("en-US");
+
+        // The form of a date in the request and at the start of each response line.
+        private const string ServiceDateFormat = "yyyy-MM-dd";
+
+        private static DateTime ParseDate(string text, string format)
+        {
+            return DateTime.ParseExact(text, format, DataCulture, DateTimeStyles.None);
+        }
+
+        private static double ParseRate(string text)
+        {
+            return Double.Parse(text, NumberStyles.Any, DataCulture);
+        }
+
+        // Turns a yyyyMMdd integer into the dashed date that goes into the request.
+        private static string ToServiceDate(int dateNumber)
+        {
+            DateTime date = ParseDate(dateNumber.ToString(DataCulture), "yyyyMMdd");
+            return date.ToString(ServiceDateFormat, DataCulture);
+        }
+
+        // Turns a date into its yyyyMMdd number. Year, Month and Day are Gregorian under every
+        // culture, so no formatting is involved.
+        private static double ToDateNumber(DateTime date)
+        {
+            return date.Year * 10000 + date.Month * 100 + date.Day;
+        }
+
         public double[,] GetEuroToUSDRates(int startDate, int endDate)
         {
-            // ParseExact throws unless the integer reads as a real yyyyMMdd calendar date.
-            string from = DateTime.ParseExact(startDate.ToString(), "yyyyMMdd", new CultureInfo("en-US"), DateTimeStyles.None).ToString("yyyy-MM-dd");
-            string to = DateTime.ParseExact(endDate.ToString(), "yyyyMMdd", new CultureInfo("en-US"), DateTimeStyles.None).ToString("yyyy-MM-dd");
+            // ToServiceDate throws unless the integer reads as a real yyyyMMdd calendar date.
+            string from = ToServiceDate(startDate);
+            string to = ToServiceDate(endDate);
             object _webpage = GetWebPage("http://currencies.apps.grandtrunk.net/getrange/" + from + "/" + to + "/eur/usd");
             // A failed download comes back as a string array, not a string, so the cast yields
             // null, no lines are parsed and the result is a 2 by 0 array.
@@ -40,7 +75,11 @@
                 EuroRate eurorate=null;
                 try
                 {
-                    eurorate = new EuroRate { Date = DateTime.ParseExact(v[0], "yyyy-MM-dd", new CultureInfo("en-US"), DateTimeStyles.None), Rate = Double.Parse(v[1], NumberStyles.Any, new CultureInfo("en-US")) };
+                    eurorate = new EuroRate
+                    {
+                        Date = ParseDate(v[0], ServiceDateFormat),
+                        Rate = ParseRate(v[1])
+                    };
                 }
                 catch (Exception ex)
                 {
@@ -53,7 +92,7 @@
             double[,] result = new double[2, eurorates.Count];
             for(int i=0;i<eurorates.Count;i++)
             {
-                result[0, i] = Double.Parse(eurorates[i].Date.ToString("yyyyMMdd"));
+                result[0, i] = ToDateNumber(eurorates[i].Date);
                 result[1, i] = eurorates[i].Rate;
             }
             return result;
